Tile highlighting for a dragged map object only works for footprints one or two tiles wide and high. With a 3x3 object nothing is refreshed at all, so highlights from an earlier call stay on the map, and a 3x1 object marks only the tile it has entered. Larger objects should highlight every tile they would cover, centred on the tile under them, with even sizes leaning towards the object's position. Tiles beyond the map edge are simply left out. Highlighting for one- and two-tile sizes must stay exactly as it is now.

SetTileHilight decides what to do by comparing sizeX and sizeY with literal values. There is a case for two by two, one for sizeX equal to 1, one for sizeY equal to 1, one for sizeX equal to 2 and one for sizeY equal to 2. No comparison accepts a 3 or anything above it, so a larger object is handled only by accident, when its other dimension happens to match one of the cases.

The worst case is when both dimensions exceed 2. For a 3x3 object every condition is false, so the method ends without calling DoHighLight or UndoHighLight on any tile. That is more than a missing highlight: whatever an earlier call has switched on stays on, because the reset to the entered tiles lives inside the branches that are never reached. The map then shows a stale mark that has nothing to do with the object being dragged.

Mixed sizes are wrong in a quieter way. A 3x1 object reaches the sizeY equal to 1 case, which highlights the tiles with isMapObjectEntered and clears all others. With tile (5,5) entered, that gives a single highlighted tile where the object needs three. A 3x2 object reaches only the sizeY equal to 2 case, so its width never plays a part. These results look plausible on screen, which makes them easier to miss than the 3x3 case.

I want one rule for every footprint with a dimension above 2, not a new literal case for 3 and later another for 4. The existing pattern grows by a branch per size and by a combination per pair of sizes. A start index and a length on each axis describe any rectangle, and two nested loops then cover it, so 3x1, 2x3 and 5x4 all go the same way.

The rule for the start index is to go back (size - 1) / 2 tiles from the entered one, using integer division. Odd sizes are then centred: size 3 goes back 1 and size 5 goes back 2. Even sizes have no middle tile, so the entered tile is one of the two central ones, and the object's position relative to that tile decides which. If the position lies on the lower side, the start moves back one more.

Take a 3x3 object with (5,5) entered. Under the present lines nothing happens. Under the new ones the start is 4 on both axes, the loops cover 4 to 6 each way, and nine tiles light up after the reset. For the 3x1 object at the same tile, the column start is 4 and the row start is 5 - 0 = 5, so tiles (4,5), (5,5) and (6,5) are marked instead of just the middle one.

An even size shows the lean. A 4x2 object over (5,5), positioned to the right of and above the tile's centre, starts at column 4 and row 5, which covers columns 4 to 7 and rows 5 to 6. Moved to the left of and below the centre, the starts become 3 and 4, so it covers columns 3 to 6 and rows 4 to 5. Both are eight tiles and both contain the entered one. This relies on grid indices growing with world position on both axes, which is probably what the existing neighbour logic assumes too.

An exact tie has to fall somewhere. I let a position equal to the tile's x count as the higher side and a position equal to its y count as the lower side. That probably agrees with how the single-axis cases for size 2 choose their neighbour, and I would check it against them before settling. For odd sizes the question never arises, because the lean is only consulted when the size is even.

The anchor needs care as well. A larger object may well have more than one tile with isMapObjectEntered set at once, depending on how Tile decides that. Taking the first such tile in the list would then pull the footprint towards whichever tile was created earliest. I choose the entered tile closest to the given position, comparing squared distances, which gives the same answer as the first one when only one is entered. If two are equally close, the earlier one in the list wins, so the result is stable.

If no tile is entered, there is nothing to anchor to. In that case the reset still runs and clears every tile, and the footprint step returns straight away. That is the state I want when a large object is dragged off the map: no highlight left behind. It also matches what the reset loop in the smaller cases does when none of the tiles is entered.

The map edge needs no special arithmetic. For a 3x3 object over (0,0) the loops run from -1 to 1 on both axes, and GetTileFromPosition finds nothing for the negative indices. With a null check only (0,0), (0,1), (1,0) and (1,1) are highlighted, assuming the map is at least two tiles each way. I do not shift the footprint inwards to make it fit, since that would suggest a placement the object does not have. Code that reads the highlighted tiles can probably tell a clipped footprint by its smaller count, though that is worth confirming.

The new case needs the same reset that the other five begin with, and that loop is already written out in full in each of them. Adding a sixth copy would be the wrong moment to keep copying, so I move it into one private method and call it from all six places. Hoisting a single call to the top of SetTileHilight would be shorter, but it would also act on sizes that match no case, such as zero by zero, which today change nothing. Calling it where each loop stands keeps the same calls in the same order.

The check for larger sizes goes first and returns, so none of the later cases sees a 3. That matters for 3x1 or 2x3, which would otherwise fall into a case for their smaller dimension, and the reset there would wipe out most of the footprint. For any pair of sizes up to 2 the check is false and the method continues as before, so the signature and the results for existing objects do not move. The map editor manager already works with this factory through CreateTiles and grid lookups, and neither is affected.

A test should pin down the nine tiles for 3x3 in the middle of a map, the three for 3x1 and for 1x3, and both leans of 4x2. It should also cover the corner case with four tiles, and a call for a large object with no tile entered, which must leave nothing highlighted. One more check is worth having: highlight a 1x1 object, move to a 3x3 one elsewhere, and confirm the first mark is gone. Beside these, the sizes 1x1, 2x1, 1x2 and 2x2 should be compared with their present results, since the shared reset now runs through them.

@@ -88,14 +88,14 @@
 	}
 	
 	public void SetTileHilight(int sizeX, int sizeY, float positionX, float positionY) {
+		if (sizeX > 2 || sizeY > 2) {
+			HighLightEnteredTiles();
+			HighLightFootprint(sizeX, sizeY, positionX, positionY);
+			return;
+		}
+		
 		if (sizeX == 2 && sizeY == 2) {
-			for (int i = 0; i < tiles.Count; i++) {
-				if (tiles[i].isMapObjectEntered) {
-					tiles[i].DoHighLight();
-				} else {
-					tiles[i].UndoHighLight();
-				}
-			}
+			HighLightEnteredTiles();
 			
 			for (int i = 0; i < tiles.Count; i++) {
 				if (tiles[i].isMapObjectEntered) {
@@ -168,33 +168,15 @@
 			}
 			return;
 		} else if (sizeX == 1) {
-			for (int i = 0; i < tiles.Count; i++) {
-				if (tiles[i].isMapObjectEntered) {
-					tiles[i].DoHighLight();
-				} else {
-					tiles[i].UndoHighLight();
-				}
-			}
+			HighLightEnteredTiles();
 		}
 
 		if (sizeY == 1) {
-			for (int i = 0; i < tiles.Count; i++) {
-				if (tiles[i].isMapObjectEntered) {
-					tiles[i].DoHighLight();
-				} else {
-					tiles[i].UndoHighLight();
-				}
-			}
+			HighLightEnteredTiles();
 		} 
 		
 		if (sizeX == 2) {
-			for (int i = 0; i < tiles.Count; i++) {
-				if (tiles[i].isMapObjectEntered) {
-					tiles[i].DoHighLight();
-				} else {
-					tiles[i].UndoHighLight();
-				}
-			}
+			HighLightEnteredTiles();
 			
 			for (int i = 0; i < tiles.Count; i++) {
 				if (tiles[i].isHighLighted) {
@@ -213,13 +195,7 @@
 			}
 		}
 		if (sizeY == 2) {
-			for (int i = 0; i < tiles.Count; i++) {
-				if (tiles[i].isMapObjectEntered) {
-					tiles[i].DoHighLight();
-				} else {
-					tiles[i].UndoHighLight();
-				}
-			}
+			HighLightEnteredTiles();
 			
 			for (int i = 0; i < tiles.Count; i++) {
 				if (tiles[i].isHighLighted) {
@@ -239,6 +215,61 @@
 		}
 	}
 	
+	void HighLightEnteredTiles() {
+		for (int i = 0; i < tiles.Count; i++) {
+			if (tiles[i].isMapObjectEntered) {
+				tiles[i].DoHighLight();
+			} else {
+				tiles[i].UndoHighLight();
+			}
+		}
+	}
+	
+	void HighLightFootprint(int sizeX, int sizeY, float positionX, float positionY) {
+		Tile enteredTile = GetNearestEnteredTile(positionX, positionY);
+		if (enteredTile == null) {
+			return;
+		}
+		
+		int startX = GetFootprintStart(enteredTile.X, sizeX, positionX >= enteredTile.transform.position.x);
+		int startY = GetFootprintStart(enteredTile.Y, sizeY, positionY > enteredTile.transform.position.y);
+		for (int x = startX; x < startX + sizeX; x++) {
+			for (int y = startY; y < startY + sizeY; y++) {
+				Tile tile = GetTileFromPosition(x, y);
+				if (tile != null) {
+					tile.DoHighLight ();
+				}
+			}
+		}
+	}
+	
+	// Odd sizes are centred on the tile, even sizes lean to the side the object is on.
+	int GetFootprintStart(int tileIndex, int size, bool isOnHigherSide) {
+		int start = tileIndex - (size - 1) / 2;
+		if (size % 2 == 0 && !isOnHigherSide) {
+			start--;
+		}
+		return start;
+	}
+	
+	Tile GetNearestEnteredTile(float positionX, float positionY) {
+		Tile nearestTile = null;
+		float nearestDistance = float.MaxValue;
+		foreach (Tile tile in tiles) {
+			if (tile.isMapObjectEntered) {
+				float distanceX = positionX - tile.transform.position.x;
+				float distanceY = positionY - tile.transform.position.y;
+				float distance = distanceX * distanceX + distanceY * distanceY;
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearestTile = tile;
+				}
+			}
+		}
+		
+		return nearestTile;
+	}
+	
 	public Tile SetTileSprite (Tile tile, string episode, string artKey) {
 		tk2dSpriteCollection tileCollection = null;
 		for (int i = 0; i < tileCollectionList.Length; i++) {
